Phone numbers and addresses taken from partly filled records can reach the import malformed. A phone field holding only spaces still counts as a number, a country code stored with its own plus sign yields a number starting with two, and a space in front of an international number gets it a second country code. Addresses with an empty middle line come out with a gap. Blank numbers should count as missing, padding should not matter, a number should carry one plus sign at most, and only address lines with text should be joined, by single spaces. Otherwise callers cannot be matched reliably.

MakeActPhoneNumber decides three things from raw field text: whether there is a number, whether there is a country code, and whether the number is already international. Each decision uses an exact test. The first two are IsNullOrEmpty, the third is StartsWith("+"). All three are right for clean input and wrong as soon as a field holds a stray space or the code is stored with its sign.

The blank number is the worst case. With code "44" and a number of two spaces, the present code sees a non-empty number that does not start with a plus, so it returns "+44" followed by three spaces. With no code it returns the two spaces themselves. The comments say callers drop a null through IsNullOrEmpty, and neither of these results is null or empty, so a field that holds no number still passes as one.

The other two phone faults come from the prefix. Code "+44" with number "20 7946" gives "++44 20 7946", because the sign is put in front unconditionally. Code "31" with number " +31 10 123" fails the StartsWith test on account of the leading space, and the result is "+31  +31 10 123", with the country code in it twice. Neither can be dialled or matched against an incoming call.

I want to settle this where the two fields are combined, not in the contact and company code that calls it. A contact passes five pairs through the same method, so checks at the call sites would repeat themselves and could drift apart. Inside the method I clean both values first and then keep the existing structure of conditions. The phone number is trimmed. The country code is trimmed and also loses any leading plus signs and spaces, since the method supplies the sign itself.

With the cleaned values the examples come out as they should. "+44" and "20 7946" give "+44 20 7946". "31" and " +31 10 123" give "+31 10 123". "44" and two spaces give null, the value that already means there is no number. A code that is only "+" becomes empty, so the number is returned without a prefix, which beats inventing one. Clean input such as "44" with "20 7946" still gives "+44 20 7946".

Trimming this early has a useful effect on contacts. Their numbers go into a HashSet that drops duplicates, and it compares exact strings. Today the same number stored as business and as mobile, once with a trailing space, makes two entries. With the padding gone before the value enters the set, they collapse into one. An import can therefore hold fewer rows than before, because blank numbers and padded duplicates disappear; that is the point of the change, though someone comparing counts would notice it.

The address has the same weakness in a different form. Both the contact and the company code glue line1, line2 and line3 together with fixed spaces, whether or not a line holds anything. "12 High Street", a null second line and "Leeds" give "12 High Street  Leeds" with a double space. The Trim call that follows discards its result, as its comment admits, and even a working one could only clean the ends, never the gap in the middle.

I therefore let one small method join only the lines that hold text, each trimmed, with a single space between them. The example becomes "12 High Street Leeds", and three blank lines give an empty string. Collapsing repeated spaces in the finished string would be an alternative, but it would also rewrite spacing inside a line that someone typed on purpose. Skipping blank lines leaves the inside of each line alone. The ineffective Trim calls and the comments about them have no purpose left and can go.

The lookups stay inside the existing try blocks. When the whole address object is missing, indexing into it throws while the arguments are being evaluated, before anything is assigned, so the address keeps its earlier value exactly as it does now. City and country are still read afterwards in the same way. I leave them alone because they are single values, not assembled from parts, and have no gap to produce.

A test should pin the phone cases by their exact results: the signed code, the padded international number, the blank number with and without a code, a code of only "+", and the clean pair that must not change. For addresses it should cover a blank middle line, a null line, all lines blank and a missing address object. One contact with the same number in two fields, padded in one, should yield a single entry. I would not try to interpret codes written with leading zeros, because nothing here says how those are meant.

@@ -238,8 +238,8 @@
                         // Add local numbers with country codes to list, avoid duplicates
                         lPhones.Add(MakeActPhoneNumber((string)lJObject["businessCountryCode"], (string)lJObject["businessPhone"])); 
                         // The HashSet drops duplicates, so a number stored as both business and
-                        // mobile gives one row. Empty fields all map to a single null entry, which
-                        // the row loop skips.
+                        // mobile gives one row, whatever its padding. Empty and blank fields all
+                        // map to a single null entry, which the row loop skips.
                         lPhones.Add(MakeActPhoneNumber((string)lJObject["mobileCountryCode"], (string)lJObject["mobilePhone"]));
                         lPhones.Add(MakeActPhoneNumber((string)lJObject["homeCountryCode"], (string)lJObject["homePhone"])); 
                         lPhones.Add(MakeActPhoneNumber((string)lJObject["alternateCountryCode"], (string)lJObject["alternatePhone"])); 
@@ -258,11 +258,8 @@
                         try
                         {
                             // For some reason the address part can be empty/null
-                            lAddress = (string)lJObject["businessAddress"]["line1"] + " " + (string)lJObject["businessAddress"]["line2"] + " " + (string)lJObject["businessAddress"]["line3"];
-                            // Strings are immutable, so this Trim call's result is discarded; the
-                            // line1–line3 join keeps its separators and is trimmed only when the
-                            // row is built.
-                            lAddress.Trim();
+                            // Single lines can be blank too, those must not leave gaps
+                            lAddress = JoinAddressLines((string)lJObject["businessAddress"]["line1"], (string)lJObject["businessAddress"]["line2"], (string)lJObject["businessAddress"]["line3"]);
                             lCity = (string)lJObject["businessAddress"]["city"];
                             lCountry = (string)lJObject["businessAddress"]["country"];
                         }
@@ -378,10 +375,8 @@
                             try
                             {
                                 // For some reason the address part can be empty/null
-                                lAddress = (string)lJObject["address"]["line1"] + " " + (string)lJObject["address"]["line2"] + " " + (string)lJObject["address"]["line3"];
-                                // Strings are immutable, so this Trim call's result is discarded;
-                                // the address is trimmed only when the row is built.
-                                lAddress.Trim();
+                                // Single lines can be blank too, those must not leave gaps
+                                lAddress = JoinAddressLines((string)lJObject["address"]["line1"], (string)lJObject["address"]["line2"], (string)lJObject["address"]["line3"]);
                                 lCity = (string)lJObject["address"]["city"];
                                 lCountry = (string)lJObject["address"]["country"];
                             }
@@ -426,6 +421,21 @@
                     throw new System.Exception("HTTP " + lResponseStatus + " error");
                 }
             }
+        }
+
+        /// <summary>
+        ///   Joins the address lines of a record with single spaces
+        /// </summary>
+        /// <param name="aLines">
+        ///   Address lines, each of which may be null or blank
+        /// </param>
+        /// <returns>
+        ///   The lines that hold text, or an empty string if there are none
+        /// </returns>
+        private string JoinAddressLines(params string[] aLines)
+        {
+            // Skip lines without text and drop the padding around the others
+            return string.Join(" ", aLines.Where(aS => ! string.IsNullOrWhiteSpace(aS)).Select(aS => aS.Trim()));
         }
 
         /// <summary>
@@ -588,33 +598,42 @@
         /// <summary>
         ///   Calculates a dialable number as per Act standard
         /// </summary>
-        /// <param name="aCountryCode"></param>
-        /// <param name="aPhoneNumber"></param>
+        /// <param name="aCountryCode">
+        ///   Country code, with or without a leading "+" (may be null or blank)
+        /// </param>
+        /// <param name="aPhoneNumber">
+        ///   Phone number as stored in the record (may be null or blank)
+        /// </param>
         /// <returns>
-        ///   A dialable phone number ready for browsing
+        ///   A dialable phone number ready for browsing, or null if there is no number
         /// </returns>
         private string MakeActPhoneNumber(string aCountryCode, string aPhoneNumber)
         {
+            // Both fields can be padded or blank, and the country code can carry its own "+".
+            // Clean them first, so the checks below see only the significant characters.
+            string lCountryCode = (aCountryCode ?? "").Trim().TrimStart('+', ' ');
+            string lPhoneNumber = (aPhoneNumber ?? "").Trim();
+
             // Check for empty phone numbers
-            if (! string.IsNullOrEmpty(aPhoneNumber))
+            if (! string.IsNullOrEmpty(lPhoneNumber))
             {
                 // Check for country code on phone without country code
-                if (! string.IsNullOrEmpty(aCountryCode) && (! aPhoneNumber.StartsWith("+")))
+                if (! string.IsNullOrEmpty(lCountryCode) && (! lPhoneNumber.StartsWith("+")))
                 {
                     // The country code is prefixed only when the number does not already start
                     // with "+". For example, code "44" and number "20 7946" give "+44 20 7946",
                     // while "+31 10 123" is returned as it is.
-                    return "+" + aCountryCode + " " + aPhoneNumber;
+                    return "+" + lCountryCode + " " + lPhoneNumber;
                 }
                 else
                 {
-                    return aPhoneNumber;
+                    return lPhoneNumber;
                 }
             }
             else
             {
-                // Null means there is no number. Contacts let the HashSet absorb several nulls
-                // into one, and both callers drop a null with IsNullOrEmpty.
+                // Null means there is no number, or only a blank one. Contacts let the HashSet
+                // absorb several nulls into one, and both callers drop a null with IsNullOrEmpty.
                 return null;
             }
         }
